WorkerTraceLogSchema hands out one column at a time. Code that shows a worker's trace entries therefore has to spell out its own select list and sort terms, and nothing in the schema helps it leave out the trace text, which is probably by far the largest value in a row.

The schema should offer ready-made column sets, with and without the trace text, both as bare names and as a quoted select list. It should also offer a repeatable newest-first or oldest-first sort. Prefixing should work as it does for single columns, and existing members must behave as before.

The schema's header comment sets out its job: it supplies WorkerTraceLog column names to query-building code, bare through the properties and quoted through the Get methods. Everything it offers is about one column. A query that reads trace entries needs several columns and a sort, so each caller has to assemble those from single pieces.

For most tables that is a small nuisance, but TraceLog makes it matter here. It carries the entry's text, and I expect it to be much larger than the ids, times and editor names beside it. A screen listing entries probably wants the small columns first and the text only when one entry is opened. Nothing in the schema expresses that difference, so the easy query is the one that fetches everything.

I want two column sets: all columns, and all columns except TraceLog. I call the second one Summary and keep it defined by that single exclusion. A hand-picked selection for one screen would need rethinking whenever another screen appeared. Leaving out exactly one column is a rule I can state in a sentence on the TraceLog property itself, where someone reading about the column will find it.

Both sets come out of one private helper, BuildColumnNames, which takes a flag for the trace text. The alternative is two separate arrays, but then a new column could be added to one and forgotten in the other. With the helper the only branch is around TraceLog, so the sets cannot drift apart in any other way. The helper fills a List and returns its array, which is why System.Collections.Generic is imported.

The names come from the properties, not from fresh literals. The comment on GetLid already warns that the column name is written twice and that a rename means touching both. A third copy would make that worse. The select lists quote whatever the properties return, and I extend that comment to say which of the two spellings each new method follows.

I make the name sets methods and not properties. The header says each property returns a bare column name, and a property returning an array would break that description. If any code walks the schema's properties to discover columns, which I would have to check, an array among them would also be a surprise. A method that builds a new array on each call also means a caller can reorder or overwrite its copy without affecting anyone else.

The quoted form, GetSummaryColumnList and GetAllColumnList, runs each name through QuoteField with the caller's needPrefix flag and joins the results with a comma and a space. I do not build prefixes or quotes by hand. QuoteField belongs to the base class and probably depends on the alias and the provider, so going through it keeps a list consistent with what the single-column methods give for the same schema instance. The parameterless overloads pass true, just as GetCreateTime() and GetVersion() do.

I could give one list method two flags, one for the text and one for the prefix. I decide against it because a lone bool argument on this class already means needPrefix. A call such as a list method with true would then be easy to misread. Putting the choice of set in the method name leaves the flag with the meaning it has everywhere else here.

A listing also needs an order, and CreateTime is the obvious key for a trace. On its own it is not enough, because two entries written at the same moment compare equal and the database may return them either way round. That shows up when results are paged: an entry can appear on two pages or on none. I add Lid as a second sort term. I take it to be the row's unique id, judging by its name and its place in the table, and if so the order is fully determined.

Both terms take the same direction, so oldest first is the exact reverse of newest first. With mixed directions, tied entries would keep their relative order when the list is flipped, which looks wrong to someone reading a trace. I do not claim that Lid follows insertion order; that depends on how ids are generated. What it gives is a repeatable order among ties. The returned text leaves out the ORDER BY keywords, so a caller can put other terms before it or hand it to a builder that writes the keywords itself.

As an example, take a schema for which QuoteField yields t.Lid, t.CreateTime and so on when the prefix is wanted. Today GetCreateTime() gives t.CreateTime, and a caller has to append the direction and any tie-breaker itself. With the new methods, GetNewestFirstOrder() gives t.CreateTime DESC, t.Lid DESC, and GetOldestFirstOrder() gives the same two terms with ASC. With needPrefix false, the same terms come back in whatever unprefixed form QuoteField produces.

For the same schema, GetSummaryColumnList() gives t.Lid, t.WorkerLid, t.Creator, t.CreateTime, t.LastEditor, t.LastEditTime, t.Version. GetAllColumnList() gives the same text with t.TraceLog between t.WorkerLid and t.Creator. GetSummaryColumnNames() returns the seven bare names and GetAllColumnNames() returns eight. At present the only way to get any of these is to call the members for each column and join the results.

One limit remains: the lists do not rename columns in the result. If a caller joins this table to another that also has Lid or Creator, both come back under the same name even though the prefix keeps the SQL unambiguous. That caller still has to alias those columns itself. Solving it would mean choosing a naming scheme for results, which is a separate decision. The header comment also needs a change, because its statement about every Get method describes only the single-column ones once these exist.

A test should pin down the exact contents and sequence of both name arrays, and that they differ only by TraceLog. It should check that each list equals the matching single-column results joined by a comma and a space, for both values of needPrefix, and that the parameterless forms equal the ones called with true. For the sort it should check that CreateTime comes before Lid and that both carry the same direction. Comparing against the single-column methods, not fixed quoted text, keeps the test independent of the provider's quoting, and it would also catch a column renamed in only one of its two spellings.

@@ -1,12 +1,15 @@
 /*
  * Supplies WorkerTraceLog column names to query-building code. Each property returns a bare column
- * name. Each Get method passes that name and a needPrefix flag to QuoteField from
+ * name. Each single-column Get method passes that name and a needPrefix flag to QuoteField from
  * CommonDataSchemaBase, and the parameterless Get overloads call the flagged form with true.
+ * For listing entries there are also column sets, with or without TraceLog, as bare names or as a
+ * quoted select list, and sort terms that order entries by time.
  * Creator, CreateTime, LastEditor and LastEditTime are overrides, so code holding only a
  * CommonDataSchemaBase gets these names. Lid, WorkerLid, TraceLog and Version can be reached only
  * through this type.
  */
 using System;
+using System.Collections.Generic;
 using Lorledex.Framework;
 using Gentle.Framework;
 
@@ -64,6 +67,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The one column the Summary methods leave out. The All methods include it.
+		/// </summary>
 		public string TraceLog
 		{
 			get
@@ -113,11 +119,49 @@
 		}
 		#endregion
 		
+		#region Column sets
+		
+		/// <summary>
+		/// Bare names of every column except TraceLog, for listing entries without loading their
+		/// text. Each call returns a new array.
+		/// </summary>
+		public string[] GetSummaryColumnNames()
+		{
+			return this.BuildColumnNames(false);
+		}
+		
+		/// <summary>
+		/// Bare names of every column, TraceLog included. Each call returns a new array.
+		/// </summary>
+		public string[] GetAllColumnNames()
+		{
+			return this.BuildColumnNames(true);
+		}
+		
+		private string[] BuildColumnNames(bool includeTraceLog)
+		{
+			List<string> names = new List<string>();
+			names.Add(this.Lid);
+			names.Add(this.WorkerLid);
+			if (includeTraceLog)
+			{
+				names.Add(this.TraceLog);
+			}
+			names.Add(this.Creator);
+			names.Add(this.CreateTime);
+			names.Add(this.LastEditor);
+			names.Add(this.LastEditTime);
+			names.Add(this.Version);
+			return names.ToArray();
+		}
+		#endregion
+		
 		#region 获取全名Column方法
 		
 		/// <summary>
 		/// Repeats the literal instead of reading the Lid property, so renaming the column means
-		/// editing both.
+		/// editing both. The column lists quote the property's value, while the time orders call
+		/// this method.
 		/// </summary>
 		public string GetLid(bool needPrefix)
 		{
@@ -167,6 +211,37 @@
 			return this.GetCreateTime(true);
 		}
 		
+		/// <summary>
+		/// Sort terms for newest entries first, without the ORDER BY keywords. Lid breaks ties
+		/// between entries that share a CreateTime.
+		/// </summary>
+		public string GetNewestFirstOrder(bool needPrefix)
+		{
+			return this.BuildTimeOrder(needPrefix, "DESC");
+		}
+		public string GetNewestFirstOrder()
+		{
+			return this.GetNewestFirstOrder(true);
+		}
+		
+		/// <summary>
+		/// The exact reverse of GetNewestFirstOrder, ties included.
+		/// </summary>
+		public string GetOldestFirstOrder(bool needPrefix)
+		{
+			return this.BuildTimeOrder(needPrefix, "ASC");
+		}
+		public string GetOldestFirstOrder()
+		{
+			return this.GetOldestFirstOrder(true);
+		}
+		
+		private string BuildTimeOrder(bool needPrefix, string direction)
+		{
+			return this.GetCreateTime(needPrefix) + " " + direction + ", "
+				+ this.GetLid(needPrefix) + " " + direction;
+		}
+		
 		public override string GetLastEditor(bool needPrefix)
 		{
 			return this.QuoteField("LastEditor", needPrefix);
@@ -193,6 +268,42 @@
 		public string GetVersion()
 		{
 			return this.GetVersion(true);
+		}
+		
+		/// <summary>
+		/// Comma-separated select list of the GetSummaryColumnNames columns, each quoted.
+		/// </summary>
+		public string GetSummaryColumnList(bool needPrefix)
+		{
+			return this.QuoteColumns(this.GetSummaryColumnNames(), needPrefix);
+		}
+		
+		public string GetSummaryColumnList()
+		{
+			return this.GetSummaryColumnList(true);
+		}
+		
+		/// <summary>
+		/// Comma-separated select list of the GetAllColumnNames columns, each quoted.
+		/// </summary>
+		public string GetAllColumnList(bool needPrefix)
+		{
+			return this.QuoteColumns(this.GetAllColumnNames(), needPrefix);
+		}
+		
+		public string GetAllColumnList()
+		{
+			return this.GetAllColumnList(true);
+		}
+		
+		private string QuoteColumns(string[] names, bool needPrefix)
+		{
+			string[] quoted = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				quoted[i] = this.QuoteField(names[i], needPrefix);
+			}
+			return string.Join(", ", quoted);
 		}
 		#endregion
 	}
